The audit record can display who created a record and who modified it, but nothing answers the everyday question "who touched this last, and when?". For a record that was never modified, the modifier text is empty and the modification date is null, so each screen or report has to work out the fallback itself, and neither text carries a date. Offer a ready display text and a matching date for the latest recorded change: the modification if any part of one is recorded, otherwise the creation, never mixing the two. Existing texts stay as they are, and nothing new is mapped to storage.

The class keeps two groups of audit data, creation and modification, each made of a date, a user and a machine. CreatorInfo and ModificatorInfo turn one user and machine pair into text through FormatInfo. Both look at a single group and neither mentions a date. Someone who wants one line saying who last handled a record has to read both groups, decide which one counts, and attach the date by hand. That decision belongs with the audit data, because the rule is easy to get slightly wrong in each place that repeats it.

The gap is plainest on a fresh record. Say it was created by "admin" on "PC1" on 12 March 2024 at 14:05 and never modified. ModificatorInfo gives an empty string today and ModificationDate is null, although the record clearly has a last known author. With the new members the text under the invariant culture is "admin @ PC1, 03/12/2024 14:05", and the date is the creation date. If "bob" on "PC2" then modifies it on 13 March at 09:30, the text becomes "bob @ PC2, 03/13/2024 09:30" and the date follows.

The rule that needs care is when a modification counts as recorded. Testing only ModificationDate is tempting, but the groups can be partly filled: the XML exchange code writes the modification date only when it has a value, and it reads the user and machine as optional strings. A record may therefore probably name a modifier without a date. I treat the modification as recorded when any of its three parts is present, with blank strings counting as absent. That also fits InitNew, which sets the dates to null and the strings to empty, so a newly initialised object does not look modified.

Once a group is chosen, everything comes from it. If "bob" on "PC2" is recorded without a modification date, the text is "bob @ PC2" and the date is null. Borrowing the creation date would look more complete, but it would claim that bob acted at a moment when someone else created the record. An honest null is better than a plausible wrong pairing, and callers already have to cope with nullable dates on this class. Both members ask the same private question, so the text and the date cannot disagree about which group they describe.

I also consider comparing the two dates and taking the later one. That goes wrong with imported files. One of the parsers takes the creation from the file's creation time and the modification from its last write time, and a copied file commonly has a creation time later than its last write time. A comparison would then report the creation as the last change even though a modification is recorded. Letting a recorded modification win avoids depending on clocks and copy behaviour, and it matches what the two groups mean.

For the text I build on the existing FormatInfo instead of changing it. Giving CreatorInfo or ModificatorInfo a date would alter strings that people already see. A second overload takes the date, asks the two-argument version for the user and machine part, and appends the date after a comma. The rule that one blank part shows as NA therefore stays in a single place. The date uses the "g" format, a short date and time in the current culture, which suits a display string and drops the seconds. Code that needs the exact value reads the date member.

The overload has three edges. Without a date it returns the plain pair, so a record with nothing recorded gives an empty string and not a stray comma. With a date but no user or machine it returns the date alone, since "NA @ NA" adds nothing. With one blank part, such as user "admin" and no machine, it gives "admin @ NA" followed by the date, consistent with the existing texts.

I make both members properties, so they read like ModificatorInfo and suit the same display uses. They are derived values and must not end up as columns, so I mark them with MapIgnore from the mapping namespace of BLToolkit, the library that already supplies EditableObject. They are ordinary read-only properties, so derived types have nothing more to implement. Change notification for a bound control is probably no better than for the existing computed texts; that is worth checking if a screen binds to them directly.

Tests should pin down the choice of group first: only creation filled, both filled, both filled with the modification dated earlier than the creation, and a modification with a user but no date. After InitNew the text must be empty and the date null. The formatting cases are a date without a user or machine, and one blank part. They should run under a fixed culture, because "g" depends on it. A final check that ModificatorInfo is still empty for an unmodified record guards the present behaviour.

@@ -3,7 +3,8 @@
  * when. Derived types implement the six audit properties. InitNew clears them, setting dates to
  * null and strings to empty. SetCreation and SetModification each fill one group and stamp
  * DateTime.Now when no date is passed. CreatorInfo and ModificatorInfo render a user and machine
- * pair as display text through FormatInfo.
+ * pair as display text through FormatInfo. LastChangeInfo and LastChangeDate describe the latest
+ * recorded change: the modification if any part of it is recorded, otherwise the creation.
  */
 using BLToolkit.EditableObjects;
 using BLToolkit.Mapping;
@@ -23,6 +24,21 @@
             get { return FormatInfo(ModificationUser, ModificationMachine); }
         }
 
+        /// <summary>
+        /// Display text for the latest recorded change, with its date if there is one, such as
+        /// "admin @ PC1, 03/12/2024 14:05". Empty when nothing is recorded.
+        /// </summary>
+        [MapIgnore]
+        public string LastChangeInfo
+        {
+            get
+            {
+                return WasModified()
+                    ? FormatInfo(ModificationUser, ModificationMachine, ModificationDate)
+                    : FormatInfo(CreationUser, CreationMachine, CreationDate);
+            }
+        }
+
         public abstract DateTime? CreationDate { get; internal set; }
 
         public abstract DateTime? ModificationDate { get; internal set; }
@@ -34,6 +50,16 @@
         public abstract string ModificationUser { get; internal set; }
 
         public abstract string ModificationMachine { get; internal set; }
+
+        /// <summary>
+        /// Date belonging to LastChangeInfo. Null when a modification is recorded without a date;
+        /// the creation date is not used in its place.
+        /// </summary>
+        [MapIgnore]
+        public DateTime? LastChangeDate
+        {
+            get { return WasModified() ? ModificationDate : CreationDate; }
+        }
 
         public virtual void InitNew()
         {
@@ -70,6 +96,15 @@
             ModificationMachine = machine;
         }
 
+        // Any filled part counts. The dates are not compared, because imported file times can put
+        // the creation after the modification.
+        private bool WasModified()
+        {
+            return ModificationDate.HasValue
+                || !string.IsNullOrWhiteSpace(ModificationUser)
+                || !string.IsNullOrWhiteSpace(ModificationMachine);
+        }
+
         /// <summary>
         /// Returns empty only when both parts are null or whitespace; otherwise a blank part shows
         /// as NA, so user "admin" with a blank machine gives "admin @ NA".
@@ -84,5 +119,19 @@
             return string.Format("{0} @ {1}", !string.IsNullOrWhiteSpace(user) ? user : "NA",
                                               !string.IsNullOrWhiteSpace(machine) ? machine : "NA");
         }
+
+        // Appends the date in the short format of the current culture; a date without user and
+        // machine stands alone.
+        private static string FormatInfo(string user, string machine, DateTime? date)
+        {
+            string info = FormatInfo(user, machine);
+            if (!date.HasValue)
+            {
+                return info;
+            }
+
+            string dateText = date.Value.ToString("g");
+            return info.Length == 0 ? dateText : string.Format("{0}, {1}", info, dateText);
+        }
     }
 }
